An organisation's row can name a replacement organisation in the "new_org" column, but the mapping treats that code as a plain string. Anyone who holds an old organisation code has to look up the replacement by hand, then check whether that one was replaced too, and guard against blank codes, codes pointing at themselves, codes that match no row, and chains that loop back. Please give the organisation entity a supported way to follow these replacements to the current organisation and to list every step on the way, so callers stop writing their own fragile loops.

Today the entity maps "new_org" to `NewOrg`, a six-character string. The comment above its fluent configuration says that it is a plain column with no relationship configured, so EF Core does not check it against the orgs table. Its summary, "New org (org-new)", shows that the column holds the code of the organisation that takes over from this one. Yet nothing in the class knows what the value means. A caller who loads an organisation by an old code gets that row back with `NewOrg` filled in, and must then run a second query, then a third, and decide for itself when to stop.

The obvious fix the code seems to suggest is a self-referencing relationship: `HasOne` to another `Organisation` with `HasForeignKey(e => e.NewOrg)` and `HasPrincipalKey(e => e.Id)`, the same pattern that OrgMarketing uses against this key. I am not doing that. A relationship changes what migrations generate, since it adds a foreign-key constraint on "new_org". `NewOrg` is a non-nullable string, so an organisation with no replacement probably holds an empty or blank value rather than NULL, and such a constraint would reject exactly those rows. It would also reject any historical code that no longer exists in orgs. The stored data has to keep working as it is, so the schema stays untouched and the meaning of the column is handled in code.

The model has two parts. The first is a read-only `HasSuccessor` property on the entity. It is true only when `NewOrg` is not null or whitespace and, once trimmed, differs from the trimmed `Id`. The trimming matters because these are short code columns, and a padded value such as "ABC " should count the same as "ABC". Comparing with the organisation's own code means a row whose new_org points at itself counts as having no successor, instead of starting a walk that only ends when the row is visited a second time.

`HasSuccessor` is computed, so it must not become a column. It carries `[NotMapped]`, whose namespace is already imported. `ConfigureModelBuilder` also gets an `entity.Ignore(e => e.HasSuccessor)` call. EF Core would probably skip a getter-only property without a backing field anyway, but this file deliberately repeats in the fluent configuration what the attributes say, and its summary states that the attribute mapping and the fluent mapping agree. Stating the exclusion in both places keeps that promise. The summary of `ConfigureModelBuilder` says the method registers only the table, key, column names and lengths, so I reword it to mention the ignored property. The comment on `NewOrg` in the configuration is still true, because no relationship is configured, and I extend it to point at the new way of following the code.

The second part is a pair of static methods next to `ConfigureModelBuilder`. They take an `IQueryable<Organisation>` rather than a context type, which fits the static, context-agnostic style of the existing method: a caller passes the context's DbSet, possibly with `AsNoTracking()` applied. `GetSuccessionChainAsync` returns every organisation visited, starting with the one whose code was given and ending with the current one. `ResolveCurrentAsync` returns the last element of that chain, or null when no organisation has the starting code. Both accept an optional `CancellationToken`, because walking the chain runs one query per step.

The walk lives in one loop. It trims the starting code and returns an empty list straight away if the code is null or whitespace, so no query is sent for a code that cannot match. Each step looks up the current code with `FirstOrDefaultAsync` from EF Core's queryable extensions. That works because the file already imports `Microsoft.EntityFrameworkCore`; the new usings are only for `List`, `HashSet`, the LINQ expression and the task and cancellation types. If no row comes back, the walk stops, and the chain so far is the answer. A successor code that points at a missing organisation therefore leaves the last organisation that exists as the current one, instead of throwing.

Loop protection is the part that needs the most care. I keep a set of visited codes, but I fill it from the `Id` of each row returned, trimmed, and not from the code I searched for. Whether "abc" finds "ABC" depends on the database collation, which this mapping does not fix. Recording the key the database actually returned means a cycle is caught even when the codes in new_org differ from the keys only in case or padding. When a row turns up whose key is already in the set, the walk stops without adding that row again. The check uses ordinal comparison on those trimmed keys.

For the examples, take organisation "ABC" whose new_org is "DEF", and "DEF" whose new_org is blank. Today a lookup of "ABC" gives the ABC row with `NewOrg` equal to "DEF" and nothing more. With the new code, `GetSuccessionChainAsync` for "ABC" gives two organisations, ABC then DEF. `ResolveCurrentAsync` gives DEF, and `HasSuccessor` is true for ABC and false for DEF. Now suppose DEF's new_org is changed to "ABC", making a loop. The walk fetches ABC, then DEF, then ABC again. It sees that "ABC" is already in the set and stops, so the chain is ABC, DEF, and the current organisation is DEF. There are two queries for new codes and one that finds the repeat.

A few edge cases are worth stating. An organisation whose new_org equals its own code yields a chain of one. A new_org of "ZZZ" with no matching row yields a chain of one as well. A starting code that matches nothing yields an empty chain and a null from `ResolveCurrentAsync`. A null `organisations` argument throws `ArgumentNullException` before any work, since there is nothing sensible to return. Because the query is translated by EF Core, the method needs a provider-backed queryable. A plain in-memory list wrapped with `AsQueryable()` would probably fail on the async operator, so the doc comment says the source should come from a DbContext.

Nothing existing changes for callers. `ContractDbContext` still calls `Organisation.ConfigureModelBuilder(modelBuilder)` with the same signature and gets the same columns, lengths and key. OrgMarketing's `HasPrincipalKey(org => org.Id)` still points at the same key. The other places that use the name Organisation are a string property and a constant on other types, and do not touch this class. `Ignore` on a computed property does not add or drop a column, so migrations should come out empty. I still want to check that after the change by generating one.

The class header comment is also updated. It currently describes the class only as a row mapping with no navigation properties. That sentence stays true, but the header should mention that the class can now follow new_org to the current organisation without any relationship in the model. Otherwise a reader would expect only mapping code in the file.

Tests should pin down the cases above, using a provider such as SQLite in memory so that `FirstOrDefaultAsync` is translated for real. They should cover a two-step chain in order, a blank successor, whitespace or padded codes on both `Id` and `NewOrg`, a self-reference, a missing successor, a two-row cycle returning both rows once, an empty or whitespace start code returning an empty chain without a query, and an unknown start code giving null from `ResolveCurrentAsync`. A further test should show that `HasSuccessor` does not appear among the properties of the `Organisation` entity type in the built model. That test guards the promise that the schema is unchanged.

I also considered returning only the final organisation and skipping the chain, but callers who re-point stored references probably want the intermediate codes too, for example to report which old code was replaced. So the chain is the primitive, and the resolver is a thin convenience over it.

@@ -4,12 +4,18 @@
  * with a maximum length. The class has no navigation properties. OrgCustomer and OrgMarketing each
  * point at it with HasOne(...).WithMany() and HasPrincipalKey(Id), so those links are configured
  * on their side. ConfigureModelBuilder repeats the table and column names from the attributes and
- * adds the key and the length of each column.
+ * adds the key and the length of each column. The new_org column names the organisation that
+ * replaces this one; GetSuccessionChainAsync and ResolveCurrentAsync follow those codes to the
+ * current organisation without any relationship being declared in the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
 {
@@ -256,6 +262,7 @@
 
     /// <summary>
     /// new_org: New org (org-new)
+    /// The code of the organisation that replaces this one. Blank when there is no replacement.
     /// </summary>
     [Column("new_org")]
     public string NewOrg
@@ -264,6 +271,20 @@
     }
 
     /// <summary>
+    /// True when NewOrg names a replacement organisation: it is not blank and, ignoring leading
+    /// and trailing spaces, differs from this organisation's own code. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public bool HasSuccessor
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(NewOrg)
+                && !string.Equals(NewOrg.Trim(), Id?.Trim(), StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// old_mxcode: org-old_
     /// </summary>
     [Column("old_mxcode")]
@@ -347,7 +368,8 @@
 
     /// <summary>
     /// Registers the entity on the given ModelBuilder with only its table, key, column names and
-    /// lengths. No relationships are declared here, because the dependent entities declare them.
+    /// lengths, and excludes the computed HasSuccessor property. No relationships are declared
+    /// here, because the dependent entities declare them.
     /// </summary>
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
@@ -481,9 +503,14 @@
 
             // NewOrg has the same six-character length as Id. It is mapped as a plain column with
             // no relationship configured, so EF Core does not check it against the orgs table.
+            // GetSuccessionChainAsync follows it in code instead, tolerating blank, missing and
+            // circular codes.
             entity.Property(e => e.NewOrg)
                 .HasColumnName("new_org")
                 .HasMaxLength(6);
+
+            // HasSuccessor is computed from NewOrg and Id, so it is never a column.
+            entity.Ignore(e => e.HasSuccessor);
 
             // OldMxCode and OldMxSequence are text of five and two characters, stored as they are
             // given.
@@ -530,5 +557,65 @@
 
         });
     }
+
+    /// <summary>
+    /// Follows the new_org codes starting at the organisation with the given code and returns
+    /// every organisation visited, in order, ending with the current one. The list is empty when
+    /// the code is blank or no organisation has it. The walk stops at an organisation without a
+    /// successor, at a successor code that matches no organisation, or when an organisation is
+    /// reached a second time, so a circular chain cannot loop forever. The source must come from
+    /// a DbContext, for example its DbSet of organisations.
+    /// </summary>
+    public static async Task<IReadOnlyList<Organisation>> GetSuccessionChainAsync(
+        IQueryable<Organisation> organisations,
+        string id,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(organisations);
+
+        var chain = new List<Organisation>();
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return chain;
+        }
+
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        string code = id.Trim();
+        while (code != null)
+        {
+            string lookup = code;
+            Organisation current = await organisations
+                .FirstOrDefaultAsync(o => o.Id == lookup, cancellationToken);
+            if (current == null)
+            {
+                break;
+            }
+
+            // Record the key the database returned, so a cycle is caught whatever the collation.
+            if (!visited.Add((current.Id ?? string.Empty).Trim()))
+            {
+                break;
+            }
+
+            chain.Add(current);
+            code = current.HasSuccessor ? current.NewOrg.Trim() : null;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the organisation that currently stands for the given code, following new_org codes
+    /// as GetSuccessionChainAsync does, or null when no organisation has the given code.
+    /// </summary>
+    public static async Task<Organisation> ResolveCurrentAsync(
+        IQueryable<Organisation> organisations,
+        string id,
+        CancellationToken cancellationToken = default)
+    {
+        IReadOnlyList<Organisation> chain =
+            await GetSuccessionChainAsync(organisations, id, cancellationToken);
+        return chain.Count == 0 ? null : chain[chain.Count - 1];
+    }
 }
 }
